CopyTo can fail halfway when the Python collection changes or raises an error during the copy. The caller gets an undocumented IndexOutOfRangeException and a partly overwritten array. A collection that outgrows the space should give the usual ArgumentException, and a failed enumeration should leave the array untouched.

CopyTo reads Count once, rejects the call if the remaining slots cannot hold that many items, and then writes each item into the array as it enumerates. The comment above the count already admits the weakness: if the Python collection grows in the meantime, the write runs past the end and IndexOutOfRangeException escapes. The cause is that the space check relies on a number taken before the enumeration, while the writes depend on what the enumeration actually yields.

Take an array of length 10, index 7 and a Count of 3, with an enumeration that yields four items. Today slots 7, 8 and 9 are overwritten and the fourth write, to position 10, throws IndexOutOfRangeException. If I gather the items first, the fourth one arrives with three already held and three slots free, so the caller gets the same ArgumentException as for a collection that was too large from the start, and the array keeps its old contents. Likewise, if the enumeration throws after two items, slots 7 and 8 are already changed today; with gathering they are not.

Catching IndexOutOfRangeException and translating it would fix the type but still leave the array half written. Gathering everything and checking the size afterwards would fix both, but a collection that keeps growing while it is walked would then be buffered without limit, whereas today the end of the array stops it. So the space check belongs inside the gathering loop. The early check on Count stays, because it rejects an oversized collection before any enumeration. I write the gathered items with a plain element loop, not a bulk copy, so a store into an array of a more derived type fails as it does now.

A collection that shrinks still copies just what it yields, and an empty one with index equal to the array length still passes. The comment about IndexOutOfRangeException becomes false and has to be rewritten. Tests should pin the exception type and the untouched array for growth, and the untouched array for an enumerator that throws midway. The cost is one temporary list per call, which seems acceptable next to a Python call per item.

@@ -93,8 +93,8 @@
             {
                 throw new ArgumentException("array is multidimensional");
             }
-            // Count is read once before copying. If the Python collection grows while it is being
-            // enumerated, writing past the end of the array throws IndexOutOfRangeException.
+            // Count is only a first check. The Python collection can change or fail while it is being
+            // enumerated, so the items are gathered first and the array is written last.
             int count = Count;
             // With an array length of 10 and an index of 7, only 3 slots are left, so a count of 4
             // is rejected.
@@ -102,7 +102,18 @@
             {
                 throw new ArgumentException("The number of elements in the source ICollection is greater than the available space from index to the end of the destination array");
             }
+            var items = new List<Aspose.Pdf.Operator>(count);
             foreach (Aspose.Pdf.Operator item in this)
+            {
+                // The collection has outgrown the free space since Count was read. Stopping here also
+                // keeps a collection that never stops growing from being gathered forever.
+                if (items.Count == array.Length - index)
+                {
+                    throw new ArgumentException("The number of elements in the source ICollection is greater than the available space from index to the end of the destination array");
+                }
+                items.Add(item);
+            }
+            foreach (Aspose.Pdf.Operator item in items)
             {
                 array[index++] = item;
             }
